At the end of a game there is no way to tell how long that game's best swish streak was. The stored best spans all games, and the running streak only describes the latest shots. Result screens should be able to read the current game's longest swish streak, and whether that game has beaten the previous best. Existing counters must keep their present values.

Two streak numbers exist today. When a swish pushes _currentSwishContinuely above _maxSwishContinuely, the latter takes its value, and that best belongs to the counters that continue from saved progress. The running streak is zeroed in InitData, and probably also whenever a normal shot breaks it. Neither answers the question a result screen asks, which is how well the player did in this game. The old best is also overwritten as it is beaten, so afterwards nothing records that a record fell.

Suppose the saved best is 5 and the player makes three swishes, misses the streak once, then makes one more. Under the present lines the best stays 5 and the running streak ends at 1, so the 3 is lost. With the new lines SingleGameMaxSwish reads 3 and IsNewSwishRecord stays false. With a saved best of 3 and four swishes in a row, the best becomes 4 as it does now, SingleGameMaxSwish is also 4, and IsNewSwishRecord turns true on the fourth swish.

I considered deriving the record flag by comparing the game's longest streak with the best, but once the best is raised the two are equal, and they are equal too when a game merely ties an old record. Setting the flag inside the branch that raises the best avoids that ambiguity, because the strict comparison there already excludes a tie. The per-game maximum needs its own comparison outside that branch, since most games never reach the saved best and would otherwise report 0. Both properties get private setters: they are results of counting, and no outside code has a reason to write them.

Both values have to start over together with the other per-game counters, so InitData is the right place to reset them. SceneGame and SceneMission both call it, probably on entering a game, and a revival in the middle of a game probably does not, in which case the values carry across it as they should. The comment there speaks of only three counters starting at zero, which stops being true, so it needs rewording. A player whose saved best is 0 gets a record on the very first swish; that follows from the existing comparison and I accept it. The score upload sends CurrentSwishContinuely as max_airball, and I leave that alone, because changing what the server receives is a separate decision.

A test should pin a short streak followed by a shorter one below the saved best, expecting the longer of the two and no record. It should also cover a streak that exactly ties the best, which must leave the flag false, and one swish more, which must set it. Finally, calling InitData again should return the pair to 0 and false while the existing counters behave as before.

@@ -75,6 +75,16 @@
         set => _singleGameSwish= value;
     }
 
+    /// <summary>
+    /// Longest swish streak of the current game; it stays when a normal shot ends the streak.
+    /// </summary>
+    public int SingleGameMaxSwish { get; private set; }
+
+    /// <summary>
+    /// True once the current game has beaten the best swish streak; a tie does not count.
+    /// </summary>
+    public bool IsNewSwishRecord { get; private set; }
+
     public static DataManager Instance
     {
         get
@@ -100,7 +110,9 @@
         _gameStart= AchievementManager.Instance.GetCurrentProgressById((int)Achievement.AchivementType.TotalGameTime);
         _totalSwishTime= AchievementManager.Instance.GetCurrentProgressById((int)Achievement.AchivementType.TotalSwish);
         GameManager.Instance.TotalScore = AchievementManager.Instance.GetCurrentProgressById((int)Achievement.AchivementType.TotalScore);
-        // Only these three per-game counters start at zero; the rest continue from saved progress.
+        // Only these per-game values start over; the rest continue from saved progress.
+        SingleGameMaxSwish=0;
+        IsNewSwishRecord=false;
         _singleGameSwish=0;
         _currentSwishContinuely=0;
         _noSwishScore=0;
@@ -116,6 +128,14 @@
         if (_currentSwishContinuely > _maxSwishContinuely)
         {
             _maxSwishContinuely = _currentSwishContinuely;
+            IsNewSwishRecord = true;
+        }
+
+        // Tracked apart from the overall best, which most games never reach: with a best of 5,
+        // a streak of 3 still counts as this game's longest.
+        if (_currentSwishContinuely > SingleGameMaxSwish)
+        {
+            SingleGameMaxSwish = _currentSwishContinuely;
         }
 
         _noSwishScore = 0;
